The in-process sync tests each cover only one side of the two decisions this suite is about. Tokens are only cached while a file is already open, so the case where they are held until a file opens and then handed over is never exercised in process. The sync start is only run with the upgrade mark set, and that mark is process-wide state that no test clears, so it can leak into whichever test runs next. The failing start is checked only by its exit code. The suite should cover both sides of each decision and leave no upgrade mark behind.

The suite has two out-of-process tests and two in-process ones. The in-process upgrade test opens "acme", calls `QBInformation.SetUpgradeFlow(true)`, sets parameters on the `CompanyFileSyncStarter` singleton and checks that `Requests[0]` equals "setup Acme Supplies realm=4620 accessKey=ak-1 flow=FileUpgrade". The cache test opens the file first, then caches parameters and user info through a `QBIdentityManagerCache`, and checks that the auth id "first" survives `ResetCache` and `CompanyFileOpened`.

The first gap is test isolation. `SetUpgradeFlow(true)` is a static call, and neither the constructor nor `Dispose` undoes it. xUnit gives each test a new class instance, but static state stays for the whole run. After the upgrade test runs, every later in-process start in the run is probably sent as a file upgrade, whether or not that test asked for one. The constructor already clears `SyncManagerClient.Requests` for the same reason, so clearing the upgrade mark belongs beside it. I clear it in the constructor so each test starts unmarked. I clear it in `Dispose` as well so the mark does not reach other test classes in the same process. I change the header comment so it no longer says that `Dispose` only closes the file, restores the folder and deletes the copy.

The second gap is coverage of the flow. The only in-process start runs with the mark set. No in-process test shows that an unmarked start is sent without `FileUpgrade`. The out-of-process start test does assert that "FileUpgrade" is absent, but it runs in a separate host process, so it tells us nothing about the in-process path the upgrade test uses. I add a test that does the same open, `SetSyncParameters` and `StartSetupForCompanyFileNow` steps without setting the mark. It asserts that exactly one request was recorded, that the request begins with "setup Acme Supplies realm=4620 accessKey=ak-1 flow=", and that it does not contain "FileUpgrade". With the constructor clearing the mark, this test passes whatever order xUnit picks. Without that clearing, it would fail whenever it ran after the upgrade test. That is the leak made visible.

I also make the existing upgrade assertion stricter. Indexing `Requests[0]` passes even if the start sends two requests, for example a normal setup followed by an upgrade setup. `Assert.Single(SyncManagerClient.Requests)` fails in that case and returns the element, so the equality check compares the same string as before and is now also bound to a count of one. The old check passes if the first recorded request matches. The new check passes only if it is the only request. `Requests` is compared to a string today, so its elements are probably strings and `Assert.Single` returns one directly.

The third gap is the token wait path. The cache test comments that "The file was already open, so no tokens are left waiting for one". That describes the branch where tokens have somewhere to go straight away. The other branch, caching with no file open, is covered only by the `datasync-cache` command in a child process. There the output shows the read-back values, and `TokensWaitingForFile` is checked in this process after the child is done. That final check is weak, because the flag it reads is in-process state the child run probably never touched. I add an in-process test that creates a cache with no file open, caches parameters and user info, and asserts that `CompanyFileHost.TokensWaitingForFile` is true. It then opens "acme", calls `cache.CompanyFileOpened()`, and asserts that the flag is false and that `GetRecord().UserInfo.AuthId` is the auth id cached before the file existed.

For the values I reuse the command test's inputs: user id "9130", access key "ak-77" and auth id "auth-5", plus the opaque token "opaque-9130" that its output shows. The two tests then describe the same scenario, one in process and one out. The `IPPUserInfo` constructor takes the same shape as in the existing cache test, with the auth id first and the placeholder strings after it. I assert the waiting flag only after both the parameters and the user info are cached. I have not confirmed which of the two calls sets the flag, and probably either one does. Checking after both avoids depending on that order.

Is no file open at the start of that test? `Dispose` calls `CompanyFileHost.Close()` after every test, and the constructor never opens one. So the new test starts from a closed state no matter what ran before it. That is the precondition the waiting branch needs.

The fourth gap is the failing start. The out-of-process start test removes the identity and checks only that the exit code is 1. A start that sent a setup request to the sync service and then failed would also exit with 1 and pass. I keep the result of `HostCommand.Run` in a local, keep the `Assert.Equal(1, ...)` check, and add an assertion that its output does not contain "sync service: setup". The successful run later in the same test shows that this prefix is what the host prints when a setup is sent, so its absence is a fair sign that none was sent. Nothing in the existing assertions is relaxed. The second run and its three checks stay as they are.

I considered turning the upgrade test into a theory over true and false. That would rename or reshape an existing test, and its exact-string assertion only holds for the marked case, because the unmarked flow value is not spelled out anywhere I can rely on. A separate fact with a prefix check and a negative check says what I actually know about the unmarked request. I also considered a test that starts twice on the same singleton, once marked and once unmarked. Whether the starter allows a second start is not something these tests establish, so that test would be guessing.

Example: before this work, if xUnit runs the upgrade test first and the new unmarked test second, the second test sees the mark still true and records "...flow=FileUpgrade", so it fails. With the constructor clearing the mark, it records a request beginning "setup Acme Supplies realm=4620 accessKey=ak-1 flow=" that does not contain "FileUpgrade", whatever the order. In the upgrade test, one recorded request equal to the expected string passes both now and before. Two recorded requests pass today and fail afterwards.

No production code or caller changes. Only test setup, teardown and assertions do, and every existing check is kept or made stricter.

@@ -1,9 +1,10 @@
 /*
  * Runs sync setup against a per-test copy of the company data. The constructor copies acme.xml
- * into a fresh temp folder and points HostData.Folder there. Dispose closes the company file,
- * restores the folder and deletes the copy. Tests drive the host out of process through
- * HostCommand or in process through CompanyFileHost, CompanyFileSyncStarter and
- * QBIdentityManagerCache, then check the requests SyncManagerClient recorded.
+ * into a fresh temp folder, points HostData.Folder there and clears the upgrade flag. Dispose
+ * closes the company file, clears the upgrade flag again, restores the folder and deletes the
+ * copy. Tests drive the host out of process through HostCommand or in process through
+ * CompanyFileHost, CompanyFileSyncStarter and QBIdentityManagerCache, then check the requests
+ * SyncManagerClient recorded.
  */
 using System;
 using System.IO;
@@ -39,6 +40,8 @@
             HostData.Folder = folder;
             // Recorded requests are cleared so that Requests[0] is this test's first request.
             SyncManagerClient.Requests.Clear();
+            // The upgrade flag is process-wide, so each test starts unmarked whatever ran before it.
+            QBInformation.SetUpgradeFlow(false);
         }
 
         public void Dispose()
@@ -46,6 +49,8 @@
             // The company file is closed first so nothing open still points into the folder being
             // deleted.
             CompanyFileHost.Close();
+            // A test that marked an upgrade must not leave the mark for tests in other classes.
+            QBInformation.SetUpgradeFlow(false);
             HostData.Folder = hostData;
             Directory.Delete(folder, true);
         }
@@ -62,12 +67,33 @@
         }
 
         [Fact]
+        public void TokensCachedWithNoFileOpenWaitUntilTheFileIsOpened()
+        {
+            var cache = new QBIdentityManagerCache();
+            // No company file is open yet, so the cached tokens have nowhere to go and are held.
+            cache.CacheSyncParameters("9130", new OAuthCredentials { AccessKey = "ak-77" }, "opaque-9130");
+            cache.SetIPPUserInfo(new IPPUserInfo("auth-5", true, "s", "e", "l", "n", "f", false));
+            Assert.True(CompanyFileHost.TokensWaitingForFile);
+
+            CompanyFileHost.Open("acme");
+            cache.CompanyFileOpened();
+
+            // Opening the file hands the held tokens over: nothing waits any longer and the auth id
+            // is the one cached before the file was open.
+            Assert.False(CompanyFileHost.TokensWaitingForFile);
+            Assert.Equal("auth-5", cache.GetRecord().UserInfo.AuthId);
+        }
+
+        [Fact]
         public void SyncStartsForTheSignedInUserAndFailsWithNoAccountOnTheMachine()
         {
             // With the identity removed and no identity.ini yet in the test folder, the start
             // command exits with code 1.
             SetUp.QIM.QBIdentityManager.Instance.RemoveUserIdentityInformation();
-            Assert.Equal(1, HostCommand.Run("datasync-start", "acme").Code);
+            var failed = HostCommand.Run("datasync-start", "acme");
+            Assert.Equal(1, failed.Code);
+            // A start with no account must stop before any setup request reaches the sync service.
+            Assert.DoesNotContain("sync service: setup", failed.Output);
             // Copying identity.ini in supplies the account the second run signs in with.
             Directory.CreateDirectory(Path.Combine(folder, "identity"));
             File.Copy(Path.Combine(hostData, "identity", "identity.ini"), Path.Combine(folder, "identity", "identity.ini"));
@@ -91,7 +117,22 @@
 
             CompanyFileSyncStarter.Instance().StartSetupForCompanyFileNow();
 
-            Assert.Equal("setup Acme Supplies realm=4620 accessKey=ak-1 flow=FileUpgrade", SyncManagerClient.Requests[0]);
+            // Exactly one request is sent; an extra setup before or after the upgrade one is a fault.
+            Assert.Equal("setup Acme Supplies realm=4620 accessKey=ak-1 flow=FileUpgrade", Assert.Single(SyncManagerClient.Requests));
+        }
+
+        [Fact]
+        public void AnUnmarkedFlowIsNotSentAsAnUpgrade()
+        {
+            CompanyFileHost.Open("acme");
+            // The constructor cleared the upgrade flag, so this start runs unmarked in any test order.
+            CompanyFileSyncStarter.Instance().SetSyncParameters(new OAuthCredentials { AccessKey = "ak-1" }, "4620");
+
+            CompanyFileSyncStarter.Instance().StartSetupForCompanyFileNow();
+
+            string request = Assert.Single(SyncManagerClient.Requests);
+            Assert.StartsWith("setup Acme Supplies realm=4620 accessKey=ak-1 flow=", request);
+            Assert.DoesNotContain("FileUpgrade", request);
         }
 
         [Fact]
